Radial shadings with Extend set are unreliable outside their two circles. When neither circle contains the other, the extended range depends on where the centre line meets the surface edges, even far outside the surface. A slightly tilted shading can therefore be stepped through thousands of circles nobody sees, and a limit can be missing altogether. Large extended circles also lose their true shape. When one circle contains the other, the surrounding color ignores dimming.

Extended areas should cover exactly what the shading reaches on the surface, with a bounded amount of work, and follow dimming. Drawing inside the Domain must stay as it is.

When neither circle contains the other, Fill handles the Extend flags by asking GetExtendedDomain for a wider parameter range and stepping through it. All the geometry of the extension therefore rests on two limits, fStartToCross and fEndToCross. These are pixel distances from each centre, and the method turns them into domain units. If a limit is too short, part of the extension is missing. If it is too long, Fill builds circles that never touch the surface.

The present method finds those limits by crossing the centre line with the four surface edges. The line is treated as infinite, and the check on oPoint compares only the coordinate that every crossing with that edge already has. A crossing far beyond the corners is accepted like any other. The edges are tested in the order left, right, top, bottom, and a later crossing overwrites an earlier one. For a nearly horizontal line, the sensible left and right crossings are replaced by remote ones on the top and bottom.

Take a 100 by 100 surface, Domain 0 to 1, both Extend flags set, a start circle at (30,50) and an end circle at (70,51), both with radius 20. The line meets the top edge at x = -1970, which is nearer the start centre, so oStartLine ends up about 2000 pixels away. The centres are about 40 pixels apart, so the start side gains about 50 domain units, or about 5000 steps of a hundredth. The end side gains about 4900 in the same way. Both figures are before the final GetLineIndent shift, which does not make limits that remote reasonable.

The opposite failure exists too. Put the centres at (-50,50) and (-20,50), both left of the same surface. The left and right crossings are both nearer the end centre, so both go to oEndLine, and the horizontal line has no top or bottom crossing to offer. oStartLine keeps its initial BBPointF.Empty, so the corner (0,0) passes as a measured limit. I do not want to patch this with a segment check, because the bridge and indent logic that follows still assumes that each side received a crossing.

I prefer to ask the question directly: for which circles of the sweep can the outline still touch the surface? At q pixels along the centre line, the radius is the start radius plus q times a constant growth. In the None case the radii differ by less than the distance between the centres, so this growth lies strictly between -1 and 1. I replace the surface with the circle through its corners. A sweep circle can reach that circle only while the distance between their centres is at most the sum of their radii. Squared, this is a quadratic in q whose two roots are the limits I need.

The corner circle is slightly larger than the surface, so the range can be a little generous, but it never cuts off a visible part. Solving against four straight edges and four corners would be tighter, but it would bring back the branching that causes the trouble now. A few dozen invisible circles are a fair price for one formula that treats every direction alike.

For the tilted example, the roots are about -70.7 and 110.7 pixels. Each side then reaches about 70.7 pixels past its centre, which is about 1.77 domain units and 177 steps. With the two centres left of the surface and a radius of 10, the roots are about 19.3 and 180.7. The start side gains nothing, because sweeping backwards only moves away from the surface. The end side gains about 150.7 pixels, or 503 steps.

The roots alone are not enough when the radii differ, because the circles shrink to a tip on one side and have no meaning past it. I cap the shrinking side at the q where the radius reaches zero. If the capped interval is empty, every circle that could touch the surface would need a negative radius, so neither side is widened. The same holds when the discriminant is negative. Rounding can still carry the last radius slightly below zero, so Fill keeps extended radii at zero or above.

That also lets me drop the old upper limit on extended radii. Today fR is cut to fMaxSize while the centre keeps moving, so beyond that point the ellipse is no longer a circle of the shading at all. With a real stopping point the cut has no purpose, and large circles should keep their true radius so that their arcs cross the surface in the right place.

There is one case where correct limits can be expensive: circles that are almost tangent internally. Their growth is close to 1 or -1, the quadratic coefficient is close to zero, and the far root can lie millions of pixels away. I cap each side at a million pixels along the centre line. At that radius an arc bends by only about half a pixel across a surface of about 1024 pixels, so what is left out is a sliver. This also keeps the ellipse coordinates within a sensible range.

The number of steps needs its own bound, since a hundredth of the domain is tiny when the centres are close together. An extended area has a single color, so fine steps there serve only the outline and not a gradient. I therefore count the extended steps separately and allow at most 1024 per side, spread evenly up to the limit. Up to that number they are no wider than a hundredth of the domain. Coarsening the step for the whole range would be simpler, but it would show in the gradient.

Counting separately has a second benefit. Steps 0 to iSteps now always start at m_fDomain[0], whereas today an extended start moves the whole grid, so the circles inside the domain fall at different parameters. Without an extension, the range, the step and the count are the same as now. A zero-width or decreasing domain still gives iSteps = -1, and I force both extended counts to zero there, so the loop still does not run and nothing is divided by zero.

The containment cases do not use GetExtendedDomain; they clear the surface to m_oEndColor or m_oStartColor. Those clears never look at pDim, so a dimmed shading probably sits inside an undimmed surround. Sending the clear color through GrayColor when pDim is set belongs to the same job, because the cleared area is the extension in these cases. Without dimming the clear colors do not change. Two factories construct ShadingRadial with its four arguments, and nothing changes for them.

Tests should pin the range for the tilted pair and for two centres on one side of the surface, checking that the start side of the latter is not widened. A pair with radii such as 10 and 30 should show the extension ending in a tip on the small side, and a nearly tangent pair should finish within 1024 extra steps per side. I would also compare an unextended shading before and after, and render both containment cases with pDim set to check the surround. A zero-width domain should still paint no bands.

@@ -3,7 +3,8 @@
  * Domain (0 to 1 by default), either one function or one function per color component, and the
  * Extend flags, and caches the colors at both ends of the domain. Fill rasterizes onto an
  * offscreen surface capped at 1024 pixels per side, stepping the parameter in hundredths of the
- * domain and filling the band between each circle and the next with that step's color.
+ * domain and filling the band between each circle and the next with that step's color. Extended
+ * areas have a single color and take a limited number of steps, which may be wider.
  * CheckContainment decides how the Extend flags are honoured, and GetExtendedDomain widens the
  * stepped range when neither circle contains the other. SetColors can replace an exponential
  * function with a new one and updates the dictionary and cached colors to match.
@@ -37,6 +38,18 @@
         private const string KEY_COORDS = "Coords";
         private const string KEY_DOMAIN = "Domain";
         private const string KEY_EXTEND = "Extend";
+
+        /// <summary>
+        /// Most steps spent on one extended side. The surface has at most 1024 pixels per side, so
+        /// more circles would hardly refine the outline.
+        /// </summary>
+        private const int MAX_EXTEND_STEPS = 1024;
+
+        /// <summary>
+        /// Furthest an extended side reaches along the centre line, in surface pixels. Only circles
+        /// that almost touch from the inside get this far, and their arcs are nearly straight there.
+        /// </summary>
+        private const double MAX_EXTEND_LENGTH = 1000000.0;
 
         protected BBPointF m_oStartPoint;
         protected BBPointF m_oEndPoint;
@@ -383,7 +396,7 @@
                     // end circle extend
                     if (m_bExtend[1])
                     {
-                        pG.Clear(m_oEndColor);
+                        pG.Clear(pDim ? GrayColor(m_oEndColor, pDimValue) : m_oEndColor);
                     }
                     break;
 
@@ -392,7 +405,7 @@
                 case CircleContainmentEnum.BinA://endpoint is in encapsulated starpoint
                     if (m_bExtend[0])
                     {
-                        pG.Clear(m_oStartColor);
+                        pG.Clear(pDim ? GrayColor(m_oStartColor, pDimValue) : m_oStartColor);
                     }
                     break;
 
@@ -407,19 +420,26 @@
                     break;
             }
 
-            // Upper limit for radii of circles stepped outside the original domain.
-            float fMaxSize = Math.Max(iWidth, iHeight);
-
             // one hundred steps across the shading domain
             float fStep = Math.Abs(m_fDomain[1] - m_fDomain[0]) * 0.01f;
-            // The step stays a hundredth of the original domain, so extending the domain adds
-            // steps rather than stretching them. Example: Domain 0 to 1 unextended gives a step of
-            // about 0.01 and 100 steps.
-            double dSteps = Math.Floor(((double)fLocalEnd - fLocalStart) / fStep);
+            // Only the original domain is counted here, so extending it never moves or stretches
+            // the steps inside. Example: Domain 0 to 1 gives a step of about 0.01 and 100 steps.
+            double dSteps = Math.Floor(((double)m_fDomain[1] - m_fDomain[0]) / fStep);
             // A negative, NaN or out-of-range count, such as from a zero-width domain where the
             // step is 0, becomes -1 so the loop does not run.
             int iSteps = (dSteps >= 0 && dSteps < int.MaxValue) ? (int)dSteps : -1;
 
+            // Each extended side gets its own steps, as fine as those of the domain until
+            // MAX_EXTEND_STEPS is reached and wider after that.
+            int iStartSteps = 0;
+            int iEndSteps = 0;
+
+            if (iSteps >= 0)
+            {
+                iStartSteps = (int)Math.Min(Math.Ceiling(((double)m_fDomain[0] - fLocalStart) / fStep), MAX_EXTEND_STEPS);
+                iEndSteps = (int)Math.Min(Math.Ceiling(((double)fLocalEnd - m_fDomain[1]) / fStep), MAX_EXTEND_STEPS);
+            }
+
             #endregion
 
             #region bresenham
@@ -427,12 +447,27 @@
             IPDFGraphicsPath oPath = null;
             IPDFGraphicsPath oPath2 = null;
 
-            // Steps 0 to iSteps inclusive create iSteps + 1 circles and therefore iSteps bands.
-            for (int iStep = 0; iStep <= iSteps; iStep++)
+            // Steps 0 to iSteps cover the original domain; negative steps belong to the extended
+            // start and steps above iSteps to the extended end.
+            for (int iStep = -iStartSteps; iStep <= iSteps + iEndSteps; iStep++)
             {
                 // The offset is computed in double from the step index, not by repeated addition,
                 // so rounding does not accumulate over the steps.
-                float ft = (float)(fLocalStart + iStep * (double)fStep);
+                float ft;
+
+                if (iStep < 0)
+                {
+                    ft = (float)(m_fDomain[0] + ((double)fLocalStart - m_fDomain[0]) * -iStep / iStartSteps);
+                }
+                else if (iStep > iSteps)
+                {
+                    ft = (float)(m_fDomain[1] + ((double)fLocalEnd - m_fDomain[1]) * (iStep - iSteps) / iEndSteps);
+                }
+                else
+                {
+                    ft = (float)(m_fDomain[0] + iStep * (double)fStep);
+                }
+
                 // Normalised position on the original domain; it falls below 0 or above 1 for
                 // extended steps, which extrapolates the centre and radius along the line through
                 // both circles.
@@ -441,11 +476,11 @@
                 float fY = oStartPoint.Y + (fCurrStop) * (oEndPoint.Y - oStartPoint.Y);
                 float fR = fStartRadius + (fCurrStop) * (fEndRadius - fStartRadius);
 
-                // Only extended steps are limited; circles inside the original domain keep their
-                // exact radius.
-                if (ft < m_fDomain[0] || ft > m_fDomain[1])//we have a cut radius on ends with new domain
-                {
-                    fR = Math.Min(fR, fMaxSize);
+                // An extended side may end at the tip where the circles shrink to a point, and
+                // rounding must not carry the radius below zero there.
+                if (ft < m_fDomain[0] || ft > m_fDomain[1])
+                {
+                    fR = Math.Max(fR, 0.0f);
                 }
 
                 // oPath holds the previous circle and oPath2 the current one; the circle two steps
@@ -565,188 +600,64 @@
 
         /// <summary>
         /// Widens the domain range by the distance the shading must reach beyond each circle, in
-        /// proportion to the centre-to-centre length. Fill calls this only in the None case, where
+        /// proportion to the centre-to-centre length. A side ends where its circles can no longer
+        /// touch the surface or have shrunk to a point. Fill calls this only in the None case, where
         /// the centres are apart, so fLength is never zero.
         /// </summary>
         private void GetExtendedDomain(BBPointF pStartPoint, float pStartRadius, BBPointF pEndPoint, float pEndRadius, int pWidth, int pHeight, ref float pStartDomain,
             ref float pEndDomain)
         {
-            // core vars
-            BBPointF pNormA = GraphicUtil.GetNormalFromLine(pStartPoint, pEndPoint, pStartRadius);
-            // pNormA and pNormB come from GraphicUtil using the start radius and the negated end
-            // radius; the line through them is tested against the surface edges and the centre
-            // line below.
-            BBPointF pNormB = GraphicUtil.GetNormalFromLine(pEndPoint, pStartPoint, -pEndRadius);
-
-            BBPointF oPoint;
-
-            // fill normals crossect lines
-
-            BBPointF oStartLine = BBPointF.Empty;
-            BBPointF oEndLine = BBPointF.Empty;
-
-            BBPointF oStartIndent = BBPointF.Empty;
-            BBPointF oEndIndent = BBPointF.Empty;
-
-            // Corners of the surface in pixels; the four edges are tested in turn and a later
-            // crossing overwrites an earlier one.
-            BBPointF pTopLeft = new BBPointF(0, 0);
-            BBPointF pTopRight = new BBPointF(pWidth, 0);
-            BBPointF pBottomLeft = new BBPointF(0, pHeight);
-            BBPointF pBottomRight = new BBPointF(pWidth, pHeight);
-
-            // The infinite centre line is crossed with each edge and kept only when the crossing
-            // lies on that edge's coordinate; a crossing nearer the start centre is taken as the
-            // start limit, otherwise as the end limit, together with where the normal line meets
-            // that edge.
-            if (GraphicUtil.LinesCross(pStartPoint, pEndPoint, pTopLeft, pBottomLeft, false, out oPoint)
-                && GraphicUtil.CompareFloat(oPoint.X, pTopLeft.X)) // left
-            {
-                if (GraphicUtil.LineLength(oPoint, pStartPoint) < GraphicUtil.LineLength(oPoint, pEndPoint))
-                {
-                    oStartLine = oPoint;
-                    GraphicUtil.LinesCross(pNormA, pNormB, pTopLeft, pBottomLeft, false, out oStartIndent);
-                }
-                else
-                {
-                    oEndLine = oPoint;
-                    GraphicUtil.LinesCross(pNormA, pNormB, pTopLeft, pBottomLeft, false, out oEndIndent);
-                }
-            }
-            if (GraphicUtil.LinesCross(pStartPoint, pEndPoint, pTopRight, pBottomRight, false, out oPoint)
-                && GraphicUtil.CompareFloat(oPoint.X, pTopRight.X)) // right
-            {
-                if (GraphicUtil.LineLength(oPoint, pStartPoint) < GraphicUtil.LineLength(oPoint, pEndPoint))
-                {
-                    oStartLine = oPoint;
-                    GraphicUtil.LinesCross(pNormA, pNormB, pTopRight, pBottomRight, false, out oStartIndent);
-                }
-                else
-                {
-                    oEndLine = oPoint;
-                    GraphicUtil.LinesCross(pNormA, pNormB, pTopRight, pBottomRight, false, out oEndIndent);
-                }
-            }
-            if (GraphicUtil.LinesCross(pStartPoint, pEndPoint, pTopLeft, pTopRight, false, out oPoint)
-                && GraphicUtil.CompareFloat(oPoint.Y, pTopLeft.Y)) // top
-            {
-                if (GraphicUtil.LineLength(oPoint, pStartPoint) < GraphicUtil.LineLength(oPoint, pEndPoint))
-                {
-                    oStartLine = oPoint;
-                    GraphicUtil.LinesCross(pNormA, pNormB, pTopLeft, pTopRight, false, out oStartIndent);
-                }
-                else
-                {
-                    oEndLine = oPoint;
-                    GraphicUtil.LinesCross(pNormA, pNormB, pTopLeft, pTopRight, false, out oEndIndent);
-                }
-            }
-            if (GraphicUtil.LinesCross(pStartPoint, pEndPoint, pBottomLeft, pBottomRight, false, out oPoint)
-                && GraphicUtil.CompareFloat(oPoint.Y, pBottomLeft.Y)) // bottom
-            {
-                if (GraphicUtil.LineLength(oPoint, pStartPoint) < GraphicUtil.LineLength(oPoint, pEndPoint))
-                {
-                    oStartLine = oPoint;
-                    GraphicUtil.LinesCross(pNormA, pNormB, pBottomLeft, pBottomRight, false, out oStartIndent);
-                }
-                else
-                {
-                    oEndLine = oPoint;
-                    GraphicUtil.LinesCross(pNormA, pNormB, pBottomLeft, pBottomRight, false, out oEndIndent);
-                }
-            }
-
-            // find cross point on linesegments
-            BBPointF pBridgeCross;
-
-            // When the centre line crosses the normal line, the side whose centre is nearer that
-            // crossing is limited to the closer of the crossing and the edge-derived point, and
-            // the other side's limit is moved by the larger surface dimension.
-            if (GraphicUtil.LinesCross(pStartPoint, pEndPoint, pNormA, pNormB, false, out pBridgeCross))
-            {
-                // min
-                float fCrossStart = GraphicUtil.LineLength(pStartPoint, pBridgeCross);
-                float fCrossEnd = GraphicUtil.LineLength(pEndPoint, pBridgeCross);
-
-                if (fCrossStart < fCrossEnd)
-                {
-                    // compare with corner lines
-                    float fCornStart = GraphicUtil.LineLength(pStartPoint, oStartLine);
-
-                    // The crossing wins when it is nearer the start centre than the edge crossing.
-                    if (fCrossStart < fCornStart)
-                    {
-                        oStartLine = pBridgeCross;
-                    }
-                    else
-                    {
-                        // compare with triangle bridge
-                        float fBridge = GraphicUtil.LineLength(oStartLine, oStartIndent);
-                        // Otherwise the start limit is moved from the edge crossing toward the
-                        // start centre by the distance to the normal line's crossing, and compared
-                        // again.
-                        BBPointF oBridgeOutline = GraphicUtil.GetLineIndent(oStartLine, pStartPoint, fBridge);
-                        fCornStart = GraphicUtil.LineLength(pStartPoint, oBridgeOutline);
-
-                        if (fCrossStart < fCornStart)
-                        {
-                            oStartLine = pBridgeCross;
-                        }
-                        else
-                        {
-                            oStartLine = oBridgeOutline;
-                        }
-                    }
-                    // extend end
-                    oEndLine = GraphicUtil.GetLineIndent(oEndLine, pStartPoint, Math.Max(pWidth, pHeight));
-                }
-                else
-                {
-                    //start point with end point is switched so to start is +
-                    //result rather *(-1)
-
-                    // compare with corner lines
-                    float fCornEnd = GraphicUtil.LineLength(pEndPoint, oEndLine);
-
-                    // Mirror of the start side, measured from the end centre.
-                    if (fCrossEnd < fCornEnd)
-                    {
-                        oEndLine = pBridgeCross;
-                    }
-                    else
-                    {
-                        // compare with triangle bridge
-                        float fBridge = GraphicUtil.LineLength(oEndLine, oEndIndent);
-                        BBPointF oBridgeOutline = GraphicUtil.GetLineIndent(oEndLine, pEndPoint, fBridge);
-                        fCornEnd = GraphicUtil.LineLength(pEndPoint, oBridgeOutline);
-
-                        if (fCrossEnd < fCornEnd)
-                        {
-                            oEndLine = pBridgeCross;
-                        }
-                        else
-                        {
-                            oEndLine = oBridgeOutline;
-                        }
-                    }
-                    // The start side is the far side here and is moved by the larger surface
-                    // dimension.
-                    oStartLine = GraphicUtil.GetLineIndent(oStartLine, pEndPoint, Math.Max(pWidth, pHeight));
-                }
-            }
-            else
-            {
-                // If no cross point was found cap not visible portion
-                oStartLine = GraphicUtil.GetLineIndent(oStartLine, pStartPoint, pStartRadius);
-                // Without a crossing, each limit is moved by its circle's radius.
-                oEndLine = GraphicUtil.GetLineIndent(oEndLine, pEndPoint, pEndRadius);
-            }
-
-            // local vars need to be created to recalculate domain
+            // The circle q pixels along the centre line from the start centre has the radius
+            // pStartRadius + q * dGrowth. Without containment dGrowth lies between -1 and 1.
             float fLength = GraphicUtil.LineLength(pStartPoint, pEndPoint);
+            double dDirX = ((double)pEndPoint.X - pStartPoint.X) / fLength;
+            double dDirY = ((double)pEndPoint.Y - pStartPoint.Y) / fLength;
+            double dGrowth = ((double)pEndRadius - pStartRadius) / fLength;
+
+            // The surface is replaced by the circle through its corners. dReach is the sum of that
+            // circle's radius and the start radius.
+            double dFromX = pStartPoint.X - pWidth * 0.5;
+            double dFromY = pStartPoint.Y - pHeight * 0.5;
+            double dReach = pStartRadius + Math.Sqrt((double)pWidth * pWidth + (double)pHeight * pHeight) * 0.5;
+
+            // Two circles can touch while their centres are no further apart than the sum of their
+            // radii. Squared, the limit is dA * q^2 + 2 * dHalfB * q + dC = 0.
+            double dA = 1.0 - dGrowth * dGrowth;
+            double dHalfB = dFromX * dDirX + dFromY * dDirY - dReach * dGrowth;
+            double dC = dFromX * dFromX + dFromY * dFromY - dReach * dReach;
+            double dDiscriminant = dHalfB * dHalfB - dA * dC;
+
+            // Without a usable solution the range stays between the two centres.
+            double dFirst = 0.0;
+            double dLast = fLength;
+
+            if (dA > 0.0 && dDiscriminant >= 0.0)
+            {
+                double dRoot = Math.Sqrt(dDiscriminant);
+                double dNear = (-dHalfB - dRoot) / dA;
+                double dFar = (-dHalfB + dRoot) / dA;
+
+                // On the shrinking side no circle exists past the tip where the radius is zero.
+                if (dGrowth > 0.0)
+                {
+                    dNear = Math.Max(dNear, -pStartRadius / dGrowth);
+                }
+                else if (dGrowth < 0.0)
+                {
+                    dFar = Math.Min(dFar, -pStartRadius / dGrowth);
+                }
+
+                // An empty interval means that only negative radii would touch the surface.
+                if (dNear <= dFar)
+                {
+                    dFirst = Math.Min(dFirst, dNear);
+                    dLast = Math.Max(dLast, dFar);
+                }
+            }
+
             // Distances from each centre to its limit, measured along the centre line in pixels.
-            float fStartToCross = GraphicUtil.LineLength(pStartPoint, oStartLine);
-            float fEndToCross = GraphicUtil.LineLength(pEndPoint, oEndLine);
+            float fStartToCross = (float)Math.Min(-dFirst, MAX_EXTEND_LENGTH);
+            float fEndToCross = (float)Math.Min(dLast - fLength, MAX_EXTEND_LENGTH);
             float fDomain = Math.Abs(pEndDomain - pStartDomain);
 
             // Pixel distances become domain units in proportion. Example: centres 100 pixels
